Unit conversion runs for every measurement value the program displays. Yet the tests check it only once per value, after a single switch of unit system. Nothing shows that repeated calls give identical results, that values survive the round trip through SI, or that switching systems back and forth keeps conversion correct. Any speed-up of conversion, such as keeping the active factor ready, needs these guarantees pinned down first.

`ConvertFromSI` and `ConvertToSI` sit on the hottest path in the units library. Every length, area and cost shown to the user probably goes through one of them. Making them cheaper is the obvious next step, for example by remembering the current unit's factor instead of looking up the measurement on each call. That kind of change is safe only if the tests would catch a stale or drifting result. Today `ConversionFollowsTheActiveSystem` converts 10 m once after one switch to "UK (Imperial)" and checks 32.8084 to 3 decimals. A cache that kept the previous system's factor after a second switch would pass everything here.

I prefer adding cases to the existing tests over a timing test. Timing assertions are flaky on shared build machines and prove nothing about correctness. What the optimisation actually risks is wrong numbers: a result that changes between calls, or a factor that outlives its unit system. Both can be pinned down deterministically.

The first place is inside `ConversionFollowsTheActiveSystem`, right after the pass-through check for "Width". I take the first result of `ConvertFromSI(10, "Length")` and call it a thousand more times, requiring exact equality, so no call may drift from the first. In the same loop every integer `i` from 0 to 999 goes through `ConvertFromSI` and back through `ConvertToSI`. It must come back as `i` to 6 decimals. I deliberately avoid comparing `i * 3.28084` directly. At 999 the gap between a 3.28084 factor and 1 / 0.3048 is about 0.0001, which could tip rounding at 3 decimals. The round trip holds whatever exact factor the library stores. For example, 500 m goes to roughly 1640.42 ft and back to 500.000000.

The second place is a new test that alternates between "UK (Imperial)" and "UK (Metric)" a hundred times. After each switch it checks the symbol ("ft" or "m") and the converted value. Under imperial, 10 m gives 32.8084 and £100/m gives 30.48, the same figures and precisions the existing test already relies on. Under metric, 10 m stays 10. Each switch fires `onUnitSystemChanged`, but this test subscribes no handler, so nothing is left on the singleton. The test finishes on imperial and then checks that a fresh `UnitService` still converts 10 m to 10. That pins down that any remembered factor belongs to its instance and not to shared state. Dispose resets `Instance` to metric afterwards as usual.

No existing assertion is dropped or loosened. The library is untouched, so these cases pass against the current lookup-per-call code. They are there to fail the moment a faster conversion path returns a stale or inconsistent result.

@@ -60,6 +60,14 @@
 			Assert.Equal(30.48, service.ConvertFromSI(100, "CurrencyPerLength"), 2);
 			// an unknown measurement is passed through unconverted
 			Assert.Equal(7, service.ConvertFromSI(7, "Width"));
+			// Conversion runs for every displayed value, so repeated calls must agree exactly
+			// and every value must survive the round trip through SI.
+			double first = service.ConvertFromSI(10, "Length");
+			for (int i = 0; i < 1000; i++)
+			{
+				Assert.Equal(first, service.ConvertFromSI(10, "Length"));
+				Assert.Equal(i, service.ConvertToSI(service.ConvertFromSI(i, "Length"), "Length"), 6);
+			}
 			Assert.Equal("", service.GetCurrentSymbol("Width"));
 			var ex = Assert.Throws<Exception>(() => service.SetUnitSystem("Martian"));
 			Assert.Contains("Martian", ex.Message);
@@ -72,6 +80,26 @@
 				local.SetUnitSystem("UK (Imperial)");
 				Assert.Equal(32.8084, local.ConvertFromSI(10, "Length"), 3);
 			});
+		}
+
+		[Fact]
+		public void ConversionFollowsRepeatedSystemSwitches()
+		{
+			var service = UnitService.Instance;
+			for (int i = 0; i < 100; i++)
+			{
+				service.SetUnitSystem("UK (Imperial)");
+				Assert.Equal("ft", service.GetCurrentSymbol("Length"));
+				Assert.Equal(32.8084, service.ConvertFromSI(10, "Length"), 3);
+				Assert.Equal(30.48, service.ConvertFromSI(100, "CurrencyPerLength"), 2);
+
+				service.SetUnitSystem("UK (Metric)");
+				Assert.Equal("m", service.GetCurrentSymbol("Length"));
+				Assert.Equal(10, service.ConvertFromSI(10, "Length"), 6);
+			}
+			// Switches on Instance must not leak into a new service, which starts on metric.
+			service.SetUnitSystem("UK (Imperial)");
+			Assert.Equal(10, new UnitService().ConvertFromSI(10, "Length"), 6);
 		}
 
 		[Fact]
